After a Docker takeover is rolled back, each container that has to be running again is looked at exactly once. One that is still coming up, or is briefly down between two restarts, therefore counts as a failed rollback. Give these containers a bounded time to come up, about fifteen seconds in total by default and adjustable by whoever creates the rollback. Containers that stay down must still be reported as today.

The check at the end of the rollback asks `StateAsync` once per entry in `mustRun` and throws a `DockerCommandException` as soon as `running` is false. That is a snapshot taken right after the undo steps are replayed. An application container that needs its database may exit on its first attempt and be brought back by its restart policy a moment later. If the single look falls into that gap, the rollback reports a container as down that is fine two seconds afterwards. The step error probably ends up in the overall rollback result, so a harmless delay would look like an incomplete way back.

I keep the check where it is and let it repeat until the container runs or a deadline passes. A fixed pause before the loop would be shorter to write, but it would slow down every healthy rollback and still be a single look. Issuing another start would be wrong here, because this part only verifies. Polling costs nothing when the first answer is already positive, as the loop body is then never entered.

The deadline is computed once, before the `foreach`, and shared by all containers. They have all been through their undo steps by then, so time spent waiting for one is also time the others have had. With a budget per container, several dead ones would add up to a long silent wait. A container reached after the deadline still gets its one look, exactly as now. I use `Environment.TickCount64` instead of `_now`, because `_now` is an injectable clock that a test may freeze, and a frozen clock would never reach the deadline. The wait becomes a second optional constructor argument, so the preflight step and the wizard, which both create the object without arguments, compile unchanged and get the fifteen seconds by default.

Take a container "app" that is down at the first look and up after two seconds. Today the step throws "app läuft nicht." at once; with the new lines it is asked again every 500 milliseconds and passes after roughly two seconds. If "app" never comes up, the same exception with the same text follows after about fifteen seconds, possibly slightly later because the last pause and query may cross the deadline. An exception from `StateAsync` itself still ends that container's check immediately; I only wait on a clear "not running" answer. A container whose start already failed also uses up the wait, which I accept because the shared budget limits it.

A zero or negative wait puts the deadline at or before the present moment, so the loop is skipped and the old single look remains. Tests that expect a dead container should pass zero to stay fast. New tests should pin down three things: a container that reports running only on a later query causes no error, one that never runs yields the unchanged message once a short wait is over, and two dead containers together take about one wait, not two.

@@ -32,9 +32,21 @@
     /// </summary>
     private readonly Func<DateTime> _now;
 
-    public DockerMigrationRollback(Func<DateTime>? now = null)
+    /// <summary>
+    /// Time the restarted containers get, all together, to be running before the final check
+    /// reports them. Zero or less means a single look without waiting.
+    /// </summary>
+    private readonly TimeSpan _containerStartWait;
+
+    /// <summary>
+    /// Pause between two looks at a container that is not running yet.
+    /// </summary>
+    private static readonly TimeSpan ContainerPollInterval = TimeSpan.FromMilliseconds(500);
+
+    public DockerMigrationRollback(Func<DateTime>? now = null, TimeSpan? containerStartWait = null)
     {
         _now = now ?? (() => DateTime.Now);
+        _containerStartWait = containerStartWait ?? TimeSpan.FromSeconds(15);
     }
 
     /// <summary>
@@ -357,11 +369,20 @@
             }
         }
         // The check runs after all entries are replayed, because later undo steps may still affect
-        // a restarted container.
+        // a restarted container. A container may need a moment or a restart of its own before it
+        // stays up, so it is asked again until the deadline. The deadline is shared, so several
+        // dead containers do not add up their waits; each one is looked at at least once.
+        // The tick count is used because _now may be a fixed clock.
+        var deadline = Environment.TickCount64 + (long)_containerStartWait.TotalMilliseconds;
         foreach (var c in mustRun)
             await StepAsync("Container " + c + " prüfen", async () =>
             {
                 var (running, _) = await ops.StateAsync(c, ct);
+                while (!running && Environment.TickCount64 < deadline)
+                {
+                    await Task.Delay(ContainerPollInterval, ct);
+                    (running, _) = await ops.StateAsync(c, ct);
+                }
                 if (!running) throw new DockerCommandException(c + " läuft nicht.");
             });
 
